The D2Go endpoints for the url provider, the synchronizer and the usage tracker can only come from boot configuration. Pointing the app at a test synchronizer, for example, means subclassing the initializer and rebuilding the registration and its synchronous wrapping by hand.

Whoever creates the initializer should be able to supply a fixed address for any of the three endpoints, named by the existing registration keys. Endpoints not supplied must keep coming from boot configuration, and creating the initializer with no arguments must behave as it does today. An unknown key, or an address that is not absolute http or https, must be rejected immediately.

The initializer registers three singletons of the same service type, IValueProvider<Uri>, told apart only by the three public key constants. Each one is built by a private method that resolves IBootConfigurationSettingsService, puts a boot-configuration-driven provider on top of it and wraps that in AsyncToSyncValueProviderAdapter<Uri> with the OnCallingThread mode. No input to the class changes where an address comes from, so boot configuration is the only source.

The extension points that exist are the protected virtual registration steps. Someone who wants one different synchronizer address can override RegisterSynchronizerEndpointProvider, but the method that builds the provider is private. The subclass therefore has to repeat the key, the registration call and the adapter construction just to supply one Uri. That is a lot of copied wiring for a single value, and a wrong key in it leaves the real registration missing.

I want the choice of address to be data handed to the object when it is created. A second constructor taking a read-only dictionary from key to Uri does that. The three constants are already public and already identify exactly these endpoints, so they serve as the names and no second vocabulary is needed. One entry replaces one endpoint, and absent entries mean boot configuration.

I consider three Uri parameters instead and decide against them. All three would have the same type, so swapping the synchronizer and the usage tracker would compile and go unnoticed. Replacing only the last one would also mean passing two nulls first. A keyed collection says at the call site which endpoint is meant.

Making the private factory methods protected is the other route the class suggests. It would shorten a subclass, but it would still require one for each combination of endpoints, and every subclass would still have to build the synchronous wrapper itself. I leave those methods private and put the decision inside them, where the key and the container are already at hand.

The parameterless constructor has to stay explicit, because declaring any other constructor removes the implicit one. The application's base initializer creates this class with new D2GoSDKInitializer(), so that call must keep compiling and keep meaning the same thing. It passes an empty dictionary on, every lookup misses, and each factory method falls through to the boot configuration statement it has now.

For an endpoint that is supplied, the factory method returns before it touches the container. The boot configuration settings service is then not resolved for that provider at all, which suits a setup where boot configuration does not work for the environment being tested. The comment in RegisterUrlProviderEndpointProvider says the service is resolved when the factory runs, so it needs to mention this case too. The header comment also has to say that the addresses have a second possible source.

The fixed provider should have the same shape as the others from the consumer's side. I build a task-based ValueProvider<Uri> whose delegate returns a completed task holding the Uri, and wrap it in the same adapter with the same schedule mode. The class already uses ValueProvider with a token-taking delegate for the geolocation, so this adds no new kind of dependency. The task is already complete when the adapter waits on it, so there should be nothing to block on. The constructor parameter of the adapter is probably the task-based provider interface, which a build confirms.

Validation belongs in the constructor, because the registrations are lambdas that run later. A mistyped key that was merely ignored would be the worst outcome: the app would keep talking to the configured endpoint while the person testing believes otherwise. So a key outside the three constants throws an ArgumentException that quotes it. A null Uri is rejected for the same reason, since treating it as absent would hide the mistake equally well. A null dictionary gets an ArgumentNullException.

An address must also be absolute with the scheme http or https. The order of the checks matters, since reading Scheme on a relative Uri throws InvalidOperationException. IsAbsoluteUri therefore comes first and short-circuits the rest. The scheme check matters as well, because a rooted path can parse as an absolute file Uri on some platforms and would pass a test of absoluteness alone. Uri normalises the scheme to lower case, so plain comparison with the two lower-case names is enough.

The accepted entries go into a dictionary owned by the initializer. The caller's object may be an ordinary mutable dictionary behind a read-only interface, and the factories may run long after construction. Without a copy, an entry changed in between would reach the SDK unchecked. The copy also uses default ordinal string comparison, whatever comparer the caller's dictionary has.

Take a dictionary with one entry, D2GoSynchronizerEndpointProviderKey mapped to an absolute https Uri. Today there is nowhere to pass it, and the provider registered under "D2GoSynchronizerEndpointProvider" is always built from boot configuration. Afterwards that provider yields the given Uri, while those under "D2GoUrlProviderEndpointProvider" and "D2GoUsageTrackerEndpointProvider" are still built from boot configuration. If the same entry holds a relative Uri such as /sync, construction fails with an ArgumentException naming the key. With the key "Synchronizer" and a valid address it fails as well, because that string is none of the three constants.

One limit needs stating in the constructor's documentation. A subclass that overrides a registration step without calling the base version takes that endpoint over completely, so a supplied address has no effect there. That is consistent with what overriding the step means now, and forcing the value through would break such subclasses. Mixing a supplied endpoint with configured ones is allowed on purpose, and whether such a mix makes sense for the backend is for the caller to judge.

Tests should first pin the default: with no arguments, all three keyed providers come from the boot configuration settings service. Then, for each key in turn, a single entry should change only that provider, and with all three supplied the endpoint factories should not ask the container for the settings service. The rejection cases are a null dictionary, an unknown key, a null Uri, a relative Uri and an absolute Uri with another scheme. A last case changes the caller's dictionary after construction and checks that the provider still gives the address passed at first.

@@ -1,8 +1,9 @@
 /*
  * Registers in the IoC container the pieces the DownloadToGo SDK service needs, and then the
- * service itself. Three Uri providers are built from the boot configuration settings service,
- * wrapped for synchronous use and registered under named keys. A geolocation provider converts the
- * app's read-only geolocation into the SDK's Geolocation type. The service factory resolves these
+ * service itself. Three Uri providers are built from the boot configuration settings service, or
+ * from fixed endpoints handed to the constructor, wrapped for synchronous use and registered under
+ * named keys. A geolocation provider converts the app's read-only geolocation into the SDK's
+ * Geolocation type. The service factory resolves these
  * by the same keys and types, along with an HTTP client, authentication token providers and the
  * client version profile. Each registration step is protected virtual, so a subclass can replace
  * one step without rewriting the rest.
@@ -30,12 +31,58 @@
         /// <summary>
         /// These keys tell apart the three IValueProvider&lt;Uri&gt; registrations, which share one
         /// service type. The same constants are used to resolve them in
-        /// CreateInstanceOfDownloadToGoSDKService, so a changed key must match in both places.
+        /// CreateInstanceOfDownloadToGoSDKService, so a changed key must match in both places. They
+        /// also name the endpoints in the overrides that the constructor accepts.
         /// </summary>
         public const string D2GoUrlProviderEndpointProviderKey = "D2GoUrlProviderEndpointProvider";
         public const string D2GoSynchronizerEndpointProviderKey = "D2GoSynchronizerEndpointProvider";
         public const string D2GoUsageTrackerEndpointProviderKey = "D2GoUsageTrackerEndpointProvider";
 
+        private readonly IReadOnlyDictionary<string, Uri> _endpointOverrides;
+
+        /// <summary>
+        /// Takes all three endpoints from the boot configuration settings.
+        /// </summary>
+        public D2GoSDKInitializer()
+            : this(new Dictionary<string, Uri>())
+        {
+        }
+
+        /// <summary>
+        /// Uses the endpoints in <paramref name="endpointOverrides"/> as they are given and takes
+        /// the others from the boot configuration settings. Each entry is named by one of the three
+        /// key constants above. A subclass that replaces the registration step of an endpoint also
+        /// replaces the override for it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="endpointOverrides"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// An entry has an unknown key, or its endpoint is not an absolute http or https Uri.
+        /// </exception>
+        public D2GoSDKInitializer(IReadOnlyDictionary<string, Uri> endpointOverrides)
+        {
+            if (endpointOverrides == null)
+                throw new ArgumentNullException(nameof(endpointOverrides));
+
+            // The factories run later than this constructor, so the checked entries are copied and
+            // a later change to the caller's dictionary cannot bring in an unchecked one.
+            var checkedOverrides = new Dictionary<string, Uri>();
+
+            foreach (var endpointOverride in endpointOverrides)
+            {
+                if (!IsEndpointProviderKey(endpointOverride.Key))
+                    throw new ArgumentException("'" + endpointOverride.Key + "' is not an endpoint provider key.", nameof(endpointOverrides));
+
+                if (!IsAbsoluteHttpUri(endpointOverride.Value))
+                    throw new ArgumentException("The endpoint for '" + endpointOverride.Key + "' is not an absolute http or https Uri.", nameof(endpointOverrides));
+
+                checkedOverrides.Add(endpointOverride.Key, endpointOverride.Value);
+            }
+
+            _endpointOverrides = checkedOverrides;
+        }
+
         /// <summary>
         /// Value providers are registered first, then the service whose factory resolves them by
         /// type and key.
@@ -45,6 +92,27 @@
             RegisterValueProviders(iocService);
 
             RegisterDownloadToGoSDKService(iocService);
+        }
+
+        private static bool IsEndpointProviderKey(string key)
+        {
+            switch (key)
+            {
+                case D2GoUrlProviderEndpointProviderKey:
+                case D2GoSynchronizerEndpointProviderKey:
+                case D2GoUsageTrackerEndpointProviderKey:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsAbsoluteHttpUri(Uri endpoint)
+        {
+            // Scheme throws on a relative Uri, so IsAbsoluteUri has to be checked before it.
+            return endpoint != null
+                && endpoint.IsAbsoluteUri
+                && (endpoint.Scheme == "http" || endpoint.Scheme == "https");
         }
 
         protected virtual void RegisterValueProviders(IIoCService iocService)
@@ -58,12 +126,17 @@
         protected virtual void RegisterUrlProviderEndpointProvider(IIoCService iocService)
         {
             // The container receives a factory lambda, so the boot configuration settings service
-            // is resolved inside it when the factory runs, not at registration time.
+            // is resolved inside it when the factory runs, not at registration time, and not at all
+            // when the endpoint is overridden.
             iocService.RegisterSingleton<IValueProvider<Uri>>(() => CreateInstanceOfUrlProviderEndpointProvider(iocService), D2GoUrlProviderEndpointProviderKey);
         }
 
         private IValueProvider<Uri> CreateInstanceOfUrlProviderEndpointProvider(IIoCService iocService)
         {
+            Uri overriddenEndpoint;
+            if (_endpointOverrides.TryGetValue(D2GoUrlProviderEndpointProviderKey, out overriddenEndpoint))
+                return CreateInstanceOfFixedEndpointProvider(overriddenEndpoint);
+
             // Adapts the asynchronous provider driven by boot configuration to the synchronous
             // IValueProvider<Uri> that the SDK factory takes, using the OnCallingThread schedule
             // mode; the synchronizer and usage tracker providers below are built the same way.
@@ -77,6 +150,10 @@
 
         private IValueProvider<Uri> CreateInstanceOfSynchronizerEndpointProvider(IIoCService iocService)
         {
+            Uri overriddenEndpoint;
+            if (_endpointOverrides.TryGetValue(D2GoSynchronizerEndpointProviderKey, out overriddenEndpoint))
+                return CreateInstanceOfFixedEndpointProvider(overriddenEndpoint);
+
             return new Bellelin.Core.Providers.TaskBased.AsyncToSyncValueProviderAdapter<Uri>(new BootConfigurationSettingsDrivenSynchronizerEndpointProvider(iocService.ResolveToInstance<TVBootIntegration.Service.IBootConfigurationSettingsService>()), Bellelin.Core.TaskBased.AsyncToSyncAdapter.ScheduleMode.OnCallingThread);
         }
 
@@ -87,7 +164,22 @@
 
         private IValueProvider<Uri> CreateInstanceOfUsageTrackerEndpointProvider(IIoCService iocService)
         {
+            Uri overriddenEndpoint;
+            if (_endpointOverrides.TryGetValue(D2GoUsageTrackerEndpointProviderKey, out overriddenEndpoint))
+                return CreateInstanceOfFixedEndpointProvider(overriddenEndpoint);
+
             return new Bellelin.Core.Providers.TaskBased.AsyncToSyncValueProviderAdapter<Uri>(new BootConfigurationSettingsDrivenUsageTrackerEndpointProvider(iocService.ResolveToInstance<TVBootIntegration.Service.IBootConfigurationSettingsService>()), Bellelin.Core.TaskBased.AsyncToSyncAdapter.ScheduleMode.OnCallingThread);
+        }
+
+        private IValueProvider<Uri> CreateInstanceOfFixedEndpointProvider(Uri endpoint)
+        {
+            // Wrapped in the same adapter as the providers driven by boot configuration, so the SDK
+            // factory receives the same kind of provider for an overridden endpoint.
+            var fixedEndpointProvider = new Bellelin.Core.Providers.TaskBased.ValueProvider<Uri>(
+                    (token) => Task.FromResult(endpoint)
+                );
+
+            return new Bellelin.Core.Providers.TaskBased.AsyncToSyncValueProviderAdapter<Uri>(fixedEndpointProvider, Bellelin.Core.TaskBased.AsyncToSyncAdapter.ScheduleMode.OnCallingThread);
         }
 
         protected virtual void RegisterGeolocationProvider(IIoCService iocService)
